The example can only run on PDFs it makes for itself: two reports and a letterhead, always written into the output folder. Anyone who wants to see what merging and the letterhead underlay do to their own documents has to change the source. Let a user name a template and one or more existing PDFs after the output folder, have them merged in the order given, and see each input's page count. Files that are missing, or that the results would overwrite, must be refused with a message and exit code 1, as must a template with no PDFs. Running with no arguments or only a folder must behave as today.

The program looks at one argument only, the output folder. Everything else is fixed: `reportA.pdf`, `reportB.pdf` and `template.pdf` are composed inside that folder, written as samples, and the two reports are handed to `PDFManager.MergeFiles` as a literal pair. The cause of the limitation is that choosing the inputs and producing the samples are the same step, so there is no point at which a user's file could come in.

The present lines also mislead anyone who tries. Take the arguments `out letterhead.pdf invoice.pdf`. Today the second and third are silently ignored, the samples are written into `out`, and the printed result concerns Report A and Report B. With the new lines the same command takes `letterhead.pdf` as the template and `invoice.pdf` as the only input, writes no samples, and prints an `input:` line for the invoice before the merged and templated lines.

I want the argument shape to extend what exists, so the folder stays first, the template comes second, and every argument from the third on is an input. That keeps the empty command line and the single-folder command line meaning exactly what they mean now. Option switches would read more explicitly, but they need a small parser, which is a lot of machinery for an example whose purpose is to show two library calls. Scanning a folder for PDFs is another possibility, but it makes the merge order depend on file names, and order is the one thing a person merging documents cares about.

The split is a single boolean, true when there are more than two arguments. From it I choose `template` and an `inputs` array: either absolute paths from the command line, or the two report paths in the folder. After that the merge call takes `inputs` and no longer cares where they come from. The sample writing moves under the other branch, with its remark about 2 and 1 pages, because the expected total of 3 holds only for the samples. The remark further down that mentions the merged file's 3 has to lose the number for the same reason.

Exactly two arguments is the awkward case: a template with nothing to put it under. Falling back to the samples would repeat the silent ignoring I am trying to get rid of, and passing an empty array to `MergeFiles` leaves the outcome to the library. I print a usage line and return 1 at the top of `Main`. This does change what `out letterhead.pdf` gives, since today it runs the samples, but the documented usage offers no second argument, so no correct use breaks.

Once users bring their own files, overwriting becomes a real hazard. The results always go to `merged.pdf` and `templated.pdf` in the folder, and it is natural to feed the result of one run into the next. With `out letterhead.pdf out/merged.pdf cover.pdf`, the first input and the merge target are the same file, and the user's document would be replaced. I refuse such a path for the template as well as the inputs. All paths are made absolute first, so a relative spelling of the same place is caught. The comparison ignores case, which can refuse a harmless `Merged.pdf` on a case-sensitive file system; I prefer that error to the opposite one.

A missing file gets its own message rather than whatever the library does with a bad path, because a mistyped name is the likeliest mistake on this command line. Both checks sit in one helper that names the offending file and answers true or false, and `Main` returns 1 on the first refusal. The template is checked first, then the inputs in order, and this happens before the merge, so a refusal never leaves a half-finished pair of results. An input that exists but is not a readable PDF still fails with an exception when `PageCount` opens it, which I think is acceptable in an example.

I print a page count for each input because otherwise the merged count tells a user nothing: with the samples the sum is known to be 3, with their own files it is not. For inputs of 4 and 2 pages, the merged line should say 6. The samples run does not print these lines, so its output keeps its present text and order.

Two things about the library still have to be checked. A single input is allowed, and `MergeFiles` probably copes with an array of one; if it reports failure instead, the existing `merge failed` path already turns that into exit code 1. A user's template may also have more than one page, and how `ApplyPDFTemplate` picks among them is its own decision, which the example then simply shows.

A test should pin down the samples run with only a folder, expecting 3 merged pages and the same two lines as now. Beyond that it should cover two existing inputs whose order survives in the merged file, no sample files appearing in the folder in that mode, and exit code 1 for two arguments, for a missing input, and for an input equal to the merged target, with that input's bytes unchanged afterwards.

@@ -1,7 +1,9 @@
-// L3 example: merges two PDFs and applies a template PDF (letterhead underlay) through PDFManager.
+// L3 example: merges PDFs and applies a template PDF (letterhead underlay) through PDFManager.
 // Usage: PDFExample.exe [output folder]   (makes its own sample input PDFs in that folder)
+//        PDFExample.exe <output folder> <template.pdf> <input.pdf> ...   (uses existing PDFs)
 using System;
 using System.IO;
+using System.Linq;
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
@@ -14,6 +16,14 @@
     {
         private static int Main(string[] args)
         {
+            // A template with no input PDF after it leaves nothing to merge.
+            if (args.Length == 2)
+            {
+                Console.WriteLine("usage: PDFExample.exe [output folder [template.pdf input.pdf ...]]");
+                return 1;
+            }
+            bool ownFiles = args.Length > 2;
+
             // The first argument names the output folder, else "pdf-example-out" under the current
             // directory; it is made absolute so the printed paths are complete, and
             // CreateDirectory does nothing if it already exists.
@@ -23,21 +33,37 @@
             // for can be resolved.
             GlobalFontSettings.FontResolver = new PdfSharp.Snippets.Font.SegoeWpFontResolver();
 
-            string reportA = Path.Combine(folder, "reportA.pdf");
-            string reportB = Path.Combine(folder, "reportB.pdf");
-            string template = Path.Combine(folder, "template.pdf");
+            string template = ownFiles ? Path.GetFullPath(args[1]) : Path.Combine(folder, "template.pdf");
+            string[] inputs = ownFiles
+                ? args.Skip(2).Select(file => Path.GetFullPath(file)).ToArray()
+                : new[] { Path.Combine(folder, "reportA.pdf"), Path.Combine(folder, "reportB.pdf") };
             string merged = Path.Combine(folder, "merged.pdf");
             string templated = Path.Combine(folder, "templated.pdf");
 
-            // The reports have 2 and 1 pages, so merged.pdf should report 3; the template has a
-            // single page.
-            WriteSample(reportA, "Report A", 2, false);
-            WriteSample(reportB, "Report B", 1, false);
-            WriteSample(template, "School letterhead", 1, true);
+            if (ownFiles)
+            {
+                if (!IsUsable(template, merged, templated) || !inputs.All(file => IsUsable(file, merged, templated)))
+                {
+                    return 1;
+                }
+                // The page counts of the inputs should add up to the one printed for merged.pdf.
+                foreach (string file in inputs)
+                {
+                    Console.WriteLine("input: " + file + " (" + PageCount(file) + " pages)");
+                }
+            }
+            else
+            {
+                // The reports have 2 and 1 pages, so merged.pdf should report 3; the template has a
+                // single page.
+                WriteSample(inputs[0], "Report A", 2, false);
+                WriteSample(inputs[1], "Report B", 1, false);
+                WriteSample(template, "School letterhead", 1, true);
+            }
 
             // MergeFiles reports failure by returning false, and the program then exits with 1; it
             // returns 0 only after both output files are written.
-            if (!PDFManager.MergeFiles("", new[] { reportA, reportB }, merged))
+            if (!PDFManager.MergeFiles("", inputs, merged))
             {
                 Console.WriteLine("merge failed");
                 return 1;
@@ -45,11 +71,28 @@
             Console.WriteLine("merged: " + merged + " (" + PageCount(merged) + " pages)");
 
             // The template is applied to the merged file's bytes, and the returned bytes are
-            // written as they are; the printed page count can be set against the merged file's 3.
+            // written as they are; the printed page count can be set against the merged file's.
             byte[] result = PDFManager.ApplyPDFTemplate(template, File.ReadAllBytes(merged), folder);
             File.WriteAllBytes(templated, result);
             Console.WriteLine("templated: " + templated + " (" + PageCount(templated) + " pages)");
             return 0;
+        }
+
+        // Tells whether a PDF named on the command line can be read safely, and prints the reason if not.
+        private static bool IsUsable(string file, params string[] outputs)
+        {
+            if (!File.Exists(file))
+            {
+                Console.WriteLine("file not found: " + file);
+                return false;
+            }
+            // The results replace whatever is at their paths, which would destroy a user's file there.
+            if (outputs.Contains(file, StringComparer.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("file would be overwritten by the results: " + file);
+                return false;
+            }
+            return true;
         }
 
         private static int PageCount(string file)
